When a dependency pack fails validation, the error is too vague to act on. A single "依赖规则缺失或重复。" covers a bad version, a bad target count, duplicate targets, duplicate rules and missing required fields, without naming any of them. A cycle, a bad rule or a bank rule that is not L5 is also reported without saying which entries are involved. Validation should still reject the same packs with ArgumentException, in the same order of checks, but each message should name the offending fields, targets or cycle path. That way a hand-edited pack can be fixed directly.

`Validate` runs on every pack, including the embedded seed and, through `Analyze`, on every revision analysis. Today it folds five unrelated conditions into one `if`: version below 1, zero or more than 200 targets, repeated target ids, repeated rule fields and required fields with no rule. All of them throw the same "依赖规则缺失或重复。". The later checks are just as terse. A cycle gives "依赖关系存在循环。", and a rule with an undefined level, no targets or an unknown target gives "影响规则缺少有效目标。". The bank check gives "银行账户必须保持L5。" without saying which of `BankId` or `BankVersion` broke it. Someone editing a pack of up to 200 targets and 19 required fields has to find the fault by hand.

I keep the order of the checks and the exception type, and only split each compound condition so that its message can carry details. Duplicates come from grouping by `Id` or `Field` and keeping groups with more than one member. This rejects exactly the packs the old `Distinct().Count() != Length` comparison rejected, and it also yields the keys to report. Missing fields are the same `RequiredFields.Except(...)` set, now materialised and listed. A small private helper joins names with "、" so all these messages format lists the same way. I considered collecting every problem and throwing once with all of them. That would change which check fires first, and callers probably show only a single message, so I stop at the first failure as before.

For cycles, the current code keeps `stack` as a `HashSet`, which can tell it is on a cycle but cannot show the path. I replace it with a `List<string>` used as the traversal path. On re-entry, the message lists the path from the first occurrence of the repeated id back to that id. `Visit` also gains the id of the referring target, so a dangling `DependsOn` entry names the target that points at it. The top-level call passes null, which can never miss because `map` is built from the same targets. The name check now includes the id, and the rule loop becomes three separate checks: undefined level, empty targets, and the distinct unknown target ids.

Examples. Take a pack whose rules omit "Payment" and "Inspection". Today it throws "依赖规则缺失或重复。". With the new checks it throws "依赖规则缺失：Payment、Inspection", listed in `RequiredFields` order. Now take targets A and B, listed in that order, where A depends on B and B on A. Today the message is "依赖关系存在循环。". Now the path is [A, B] when A is reached again, and the message reads "依赖关系存在循环：A → B → A".

Edge cases: a null target id still fails in `ToDictionary` exactly as before, because grouping accepts a null key. Packs that passed before still pass, since every split condition is equivalent to the piece it replaces. The bank rule uses the same `is "BankId" or "BankVersion"` pattern with the level test joined by `&&`. Pattern matching binds tighter than `&&`, so the filter means what it says. `Seed` and `Analyze` are unaffected for valid packs.

Tests should cover one case per message. They should check that duplicate targets are reported before duplicate rules, and that a three-node cycle prints all three ids in traversal order. They should check that a rule naming two unknown targets lists both. They should also confirm that the seed pack still validates.

@@ -10,16 +10,30 @@
     { using var s = typeof(DependencyEngine).Assembly.GetManifestResourceStream("TradeAssistant.Core.Baselines.dependency-v1.json")!; using var r = new StreamReader(s); return OrderService.Decode<DependencyPack>(r.ReadToEnd()); }
     public static void Validate(DependencyPack pack)
     {
-        if (pack.Version < 1 || pack.Targets.Length == 0 || pack.Targets.Length > 200 || pack.Targets.Select(t => t.Id).Distinct().Count() != pack.Targets.Length || pack.Rules.Select(r => r.Field).Distinct().Count() != pack.Rules.Length || RequiredFields.Except(pack.Rules.Select(r => r.Field)).Any()) throw new ArgumentException("依赖规则缺失或重复。");
-        var map = pack.Targets.ToDictionary(t => t.Id); var visited = new HashSet<string>(); var stack = new HashSet<string>();
-        void Visit(string id)
+        if (pack.Version < 1) throw new ArgumentException("依赖规则版本无效：" + pack.Version);
+        if (pack.Targets.Length == 0 || pack.Targets.Length > 200) throw new ArgumentException("依赖目标数量必须在1到200之间：" + pack.Targets.Length);
+        var repeatedTargets = pack.Targets.GroupBy(t => t.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeatedTargets.Length > 0) throw new ArgumentException("依赖目标重复：" + Names(repeatedTargets));
+        var repeatedRules = pack.Rules.GroupBy(r => r.Field).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeatedRules.Length > 0) throw new ArgumentException("依赖规则重复：" + Names(repeatedRules));
+        var missing = RequiredFields.Except(pack.Rules.Select(r => r.Field)).ToArray();
+        if (missing.Length > 0) throw new ArgumentException("依赖规则缺失：" + Names(missing));
+        var map = pack.Targets.ToDictionary(t => t.Id); var visited = new HashSet<string>(); var path = new List<string>();
+        void Visit(string id, string? from)
         {
-            if (!map.TryGetValue(id, out var t)) throw new ArgumentException("依赖目标不存在：" + id);
-            if (stack.Contains(id)) throw new ArgumentException("依赖关系存在循环。"); if (!visited.Add(id)) return; stack.Add(id); foreach (var d in t.DependsOn ?? []) Visit(d); stack.Remove(id);
+            if (!map.TryGetValue(id, out var t)) throw new ArgumentException("依赖目标不存在：" + id + (from is null ? "" : "（由 " + from + " 依赖）"));
+            if (path.Contains(id)) throw new ArgumentException("依赖关系存在循环：" + string.Join(" → ", path.SkipWhile(p => p != id).Append(id))); if (!visited.Add(id)) return; path.Add(id); foreach (var d in t.DependsOn ?? []) Visit(d, id); path.RemoveAt(path.Count - 1);
         }
-        foreach (var t in pack.Targets) { if (string.IsNullOrWhiteSpace(t.Id) || string.IsNullOrWhiteSpace(t.Name)) throw new ArgumentException("依赖目标名称不完整。"); Visit(t.Id); }
-        foreach (var r in pack.Rules) if (!Enum.IsDefined(r.Level) || r.Targets.Length == 0 || r.Targets.Any(id => !map.ContainsKey(id))) throw new ArgumentException("影响规则缺少有效目标。");
-        if (pack.Rules.Where(r => r.Field is "BankId" or "BankVersion").Any(r => r.Level != ImpactLevel.L5)) throw new ArgumentException("银行账户必须保持L5。");
+        foreach (var t in pack.Targets) { if (string.IsNullOrWhiteSpace(t.Id) || string.IsNullOrWhiteSpace(t.Name)) throw new ArgumentException("依赖目标名称不完整：" + t.Id); Visit(t.Id, null); }
+        foreach (var r in pack.Rules)
+        {
+            if (!Enum.IsDefined(r.Level)) throw new ArgumentException("影响规则级别无效：" + r.Field);
+            if (r.Targets.Length == 0) throw new ArgumentException("影响规则缺少目标：" + r.Field);
+            var unknown = r.Targets.Where(id => !map.ContainsKey(id)).Distinct().ToArray();
+            if (unknown.Length > 0) throw new ArgumentException("影响规则目标不存在：" + r.Field + " → " + Names(unknown));
+        }
+        var bank = pack.Rules.Where(r => r.Field is "BankId" or "BankVersion" && r.Level != ImpactLevel.L5).Select(r => r.Field).ToArray();
+        if (bank.Length > 0) throw new ArgumentException("银行账户必须保持L5：" + Names(bank));
     }
     public static DealChange[] Changes(DealTerms old, DealTerms next)
     {
@@ -36,6 +50,7 @@
         Add("Unit", null, old.Precision, next.Precision);
         return [.. result];
     }
+    private static string Names(IEnumerable<string> items) => string.Join("、", items);
     public static RevisionImpact[] Analyze(string revision, string order, DealChange[] changes, DependencyPack pack)
     {
         Validate(pack);
